When a task's actions are rejected for query items, the error only says that at least one action is unsupported, or that items can't be moved before they are copied. It never says which action is meant, and the ordering check stops at the first misplaced copy. Anyone with a longer action list has to guess and retry.

Both errors should identify every offending action by its position, counted from 1, and its type. The ordering error should also point to the first move. Keep the existing sentences at the start, one logged error per rejection, and the same verdicts.

Validate rejects an action list for two reasons, and in both cases it knows more than it tells. The first check asks through Any whether some action fails SupportsQueryItems, and then logs a fixed sentence. The second walks the actions in order, remembers in moveItemsWasRun that a Move has occurred, and logs another fixed sentence at the first Copy after it. Any gives back only a yes or no, and the flag only records that a move happened, so the position of the culprit is lost before the message is built.

That matters because the action list is ordered and can hold the same type more than once. "There is at least one action defined that is not supported for query result items." is true of a list with one bad entry and of a list with five. The ordering check returns at the first late Copy, so someone who fixes that one and tries again can meet the identical sentence for the next one, with no sign that anything improved.

I want to keep indexes instead of booleans. For the support check, I filter the range of array indexes by SupportsQueryItems and reject when the resulting list is not empty, which is the same condition Any expresses. For the order check, firstMoveIndex starts at -1 and takes the index of the first Move, and every Copy met once it is set goes into lateCopyIndexes. The verdict is then chosen after the loop. Both messages need the same rendering of an action, so a small private helper turns indexes into text such as "action 3 (Copy)", adding one because people count the entries of a list from 1.

An alternative is to log one error for each offending action as it is found. That would keep the loop closer to its present form, but it would turn one rejection into several log entries, and a reader would have to work out that they belong together. One entry with a list is easier to read and keeps today's count. I also keep the present sentences word for word at the front of the new messages, since somebody may search logs for them. A check that compares the complete text would still notice the added tail.

Take Copy, Move, Copy, Copy. Today the loop passes the first Copy, sets the flag at the Move, and at the third action logs "Source items can't be moved before they are copied later on." and returns with WrongActionDefinitionOrderForQueryItems. With the new lines, firstMoveIndex becomes 1 and lateCopyIndexes holds 2 and 3. The same sentence is logged, followed by "First move: action 2 (Move). Copied afterwards: action 3 (Copy), action 4 (Copy)." The verdict is the same. For Copy, Move the list of late copies stays empty and the result is RunActionsForQueryItems, as now.

Dropping the early return needs care, because the success value is assigned straight after the loop and would overwrite the order error. The two assignments therefore have to become the branches of one condition, and the comment explaining the return goes away with it. With several moves I name only the first, since from that point on every copy is too late. An empty action list still succeeds: neither index list gets an entry.

One difference lies beneath the messages: Any stops at the first unsupported action, whereas the filter asks every action. SupportsQueryItems is probably a plain check on the action without side effects, but that still has to be checked. The abstract validator creates this class with just the taskInstanceInfo, and nothing here needs another argument, so that call can stay as it is. The array is already materialised, so indexing it costs nothing extra.

Tests should pin the verdict and the message together. One list with two unsupported actions should name both, with positions starting at 1, and Copy, Move, Copy, Copy should name action 2 as the move and actions 3 and 4 as the copies. A list that breaks both rules should still give only WrongActionDefinitionForQueryItems, since the order pass sits in the else branch. Copy followed by Move should succeed without an error, which guards the new condition after the loop.

@@ -3,6 +3,7 @@
  * support query items, then no Copy may follow a Move. Only the success verdict lets
  * GetActionListHandler return a handler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList.QueryItems;
@@ -26,39 +27,63 @@
 			// The actions are turned into an array once, unless they already are one, so both
 			// passes walk the same items without enumerating the source twice.
 			var taskActionsAsArray = taskActions as TaskAction[] ?? taskActions.ToArray();
-			if (taskActionsAsArray.Any(taskAction => !taskAction.SupportsQueryItems()))
+			// All unsupported actions are collected, so that the error can name each of them.
+			var unsupportedIndexes = Enumerable.Range(0, taskActionsAsArray.Length)
+				.Where(index => !taskActionsAsArray[index].SupportsQueryItems())
+				.ToList();
+			if (unsupportedIndexes.Count > 0)
 			{
-				TaskInterpreterLogHelper.LogError(new TaskActionValidationException("There is at least one action defined that is not supported for query result items."));
+				TaskInterpreterLogHelper.LogError(new TaskActionValidationException(string.Format(
+					"There is at least one action defined that is not supported for query result items. Not supported: {0}.",
+					DescribeActions(taskActionsAsArray, unsupportedIndexes))));
 				ValidationResult = ActionValidationResult.WrongActionDefinitionForQueryItems;
 			}
 			else
 			{
-				bool moveItemsWasRun = false;
-				// For example, Copy then Move passes, while Move then Copy stops at the Copy with
-				// an order error. Other action types are ignored by this pass.
-				foreach (var taskAction in taskActionsAsArray)
+				int firstMoveIndex = -1;
+				var lateCopyIndexes = new List<int>();
+				// For example, Copy then Move passes, while Move then Copy gives an order error
+				// that names every Copy after the first Move. Other action types are ignored by
+				// this pass.
+				for (int index = 0; index < taskActionsAsArray.Length; index++)
 				{
-					switch (taskAction.ActionType)
+					switch (taskActionsAsArray[index].ActionType)
 					{
 						case ActionType.Move:
-							moveItemsWasRun = true;
+							if (firstMoveIndex < 0)
+							{
+								firstMoveIndex = index;
+							}
 							break;
 						case ActionType.Copy:
-							if (moveItemsWasRun)
+							if (firstMoveIndex >= 0)
 							{
 								//It is not possible to copy the query items if the move action was already defined before
 								//Then the items are already moved to another folder
-								TaskInterpreterLogHelper.LogError(new TaskActionValidationException("Source items can't be moved before they are copied later on."));
-								ValidationResult = ActionValidationResult.WrongActionDefinitionOrderForQueryItems;
-								// Returning here keeps the order error from being overwritten by
-								// the success value set after the loop.
-								return;
+								lateCopyIndexes.Add(index);
 							}								
 							break;
 					}
 				}
-				ValidationResult = ActionValidationResult.RunActionsForQueryItems;
+				if (lateCopyIndexes.Count > 0)
+				{
+					TaskInterpreterLogHelper.LogError(new TaskActionValidationException(string.Format(
+						"Source items can't be moved before they are copied later on. First move: {0}. Copied afterwards: {1}.",
+						DescribeActions(taskActionsAsArray, new[] { firstMoveIndex }),
+						DescribeActions(taskActionsAsArray, lateCopyIndexes))));
+					ValidationResult = ActionValidationResult.WrongActionDefinitionOrderForQueryItems;
+				}
+				else
+				{
+					ValidationResult = ActionValidationResult.RunActionsForQueryItems;
+				}
 			}
+		}
+
+		// Gives for example "action 2 (Move), action 4 (Copy)"; positions are counted from 1.
+		private static string DescribeActions(TaskAction[] taskActions, IEnumerable<int> indexes)
+		{
+			return string.Join(", ", indexes.Select(index => string.Format("action {0} ({1})", index + 1, taskActions[index].ActionType)));
 		}
 
 		internal override IActionListHandler GetActionListHandler()
